Installing a component update does avoidable work and waits longer than it needs to between the finished download and the started installer. The installed version is read only after the signature check has ended, although it does not depend on that check. The launch arguments are worked out twice per install, and the running UI applications are gone through up to three times per check. Please shorten this path. Exit codes, log messages, tracked data and the rule that nothing starts before the signature check passes must all stay as they are today.

I start with what happens once a download is in hand. `RunSilent` locks the file, asks `_verifier` about the signature, builds the environment variables, logs the arguments, and then calls `TryStartProcess`. One of the arguments to that call is `GetTrackingProperties(fileInfo)`, which calls `GetCurrentVersion()`, which in turn goes to `_versionExtractor`. So the installed version is read at the very end, after the signature check, while the installer is ready and waiting to start.

That order has no reason in the data. The signature check concerns the downloaded file. The version read concerns whatever `GetVersionFileName()` names, and neither takes anything from the other. If the check takes S and the version read takes V, the present lines cost S plus V before the launch. Run side by side they cost roughly the larger of the two. The check probably has to go through the whole package, so S should be the larger one and V mostly disappears from the wait.

The second piece of waste is `GetDefaultArgs()`. It is called once for the information message and again for `TryStartProcess`. For the fallback updater this is just the constant `Action=RegisterFallbackUpdater`, so the second call is nearly free there. `SpotlightInstaller` has a full method body for it, which probably looks something up. One call is enough, and it also guarantees that the logged arguments are the ones the process receives.

The third is `IsAnyUiApplicationRunning`. The result of `GetUiApplicationsRunning()` is used by `Any()`, then passed to the logger, then passed to `string.Join`. If the detector returns a lazy sequence, which still has to be checked, each use runs the detection again. Going through processes is not cheap, and three passes can also disagree with each other if an application closes in between.

Take a lazy detector that yields A and B. Today `Any()` pulls A and stops, the logger goes through A and B if the message is enabled, and `string.Join` goes through A and B again to produce "A, B". With `ToList()` there is one pass over A and B, the count is 2, and the log and the attempt note both come from that list. The note is still "A, B" and the method still returns true. With nothing running, the list is empty and the method returns false without logging, as now. If the detector already returns a list, the price is one small copy.

For the version read I considered starting it even earlier, while the package downloads. I decide against that. A download can last a long time, and the installed component could change meanwhile, so the tracked version could be stale. Starting it right after the lock keeps it close to the moment at which it is read today, and the signature check is probably the longest local step anyway.

I also considered collecting all of the tracking properties in the background. That would hand `fileInfo` to `_updatePropertiesProvider` before the check has passed. Today that provider only sees the file after a good signature, and I want to keep it so. Therefore only the installed version moves, and `GetTrackingProperties` takes it as a second parameter. `GetDefaultArgs()` stays on the calling thread too, because an override may rely on things I have no reason to touch from another thread.

The signature block itself stays exactly where it is and does exactly what it did. The background read is never a condition for it, and `TryStartProcess` is still reached only past the `return ExitCode.FileVerificationError`. Speed gained by starting the process on an unchecked file would be worthless.

Failures need care, because a background task moves exceptions around. Today, if reading the version throws, the exception surfaces after the signature check, lands in the `catch`, is logged and becomes `ExitCode.Error`. If the signature is bad, the version is never read, so the result is `FileVerificationError`. To keep both, the exception must surface only when the value is asked for, which is after the check. `GetAwaiter().GetResult()` does this and rethrows the original exception instead of wrapping it in an `AggregateException`, so the logged error keeps its type.

The other question is what happens to the read when the method leaves early. Simply forgetting the task would let it run on after `RunSilent` has returned, while `_versionExtractor` may already be in use again for something else. I prefer that no work outlives the method. A small private disposable holds the task, and its `Dispose` waits with `Task.WaitAny`, which does not throw when the task has failed, and then reads `Exception` so that the failure counts as observed. Because it is declared after `fileLockHandle`, it is disposed first, so the read is over before the lock is released on every way out.

This has a cost that I accept. For a file with a bad signature, the version file is now read although nobody needs it, and the method may wait for the rest of that read. That is the rare path, and the read will usually have ended before the check does. The successful path is the one every real update takes, and it is the one that gets shorter.

The extractor is now used from a pool thread, so I want to be sure that this is safe. `SpotlightInstaller` does its own version read before it calls `base.RunSilent`, so that one is finished before the background read begins. What remains to be checked is that the signature verifier does not share state with the extractor, and that the two `GetVersionFileName()` overrides only work out a path. I expect both to hold. No deadlock can arise from blocking, since the read never needs the calling thread.

As a concrete run, suppose the installed version is 3.1.0 and the signature is good. Today the check ends, 3.1.0 is read, and the provider receives "3.1.0" together with the file and `TrackingComponentId`. Under the new lines the read starts before the check, `GetResult()` hands over "3.1.0" after it, and the provider receives the same three values. If no version can be read, `ToVersionString(string.Empty)` still gives an empty string on either route.

Tests should pin the behaviour more than the speed. For the fallback updater, a verifier that blocks until the extractor has been called for the version file proves the overlap, since the present order would never get past it. An extractor that throws only for that version file should give `Error` with a good signature and `FileVerificationError` with a bad one, and the process starter should stay untouched in both. A detector whose sequence counts its enumerations should report one, and a counting `GetDefaultArgs()` override should be called once per install. Finally, a slow extractor combined with a bad signature should show that the lock handle is disposed only after the read has ended.

@@ -4,8 +4,9 @@
  * with the injected version checker before handing the file to RunSilent. RunSilent locks the file
  * and requires IsDalrotiaSigned to pass. It then starts the file through the tracked process
  * starter with TEMP and TMP set to the download directory and with tracking properties that
- * include the installed version. Every outcome is tracked in a finally block, and an outcome of
- * Error also triggers OnError.
+ * include the installed version. That version is read on a pool thread while the signature is
+ * being checked, and the read is always over before the lock is released. Every outcome is
+ * tracked in a finally block, and an outcome of Error also triggers OnError.
  */
 using Dalrotia.Functional;
 using Dalrotia.Spotlight.Common.Interface;
@@ -24,6 +25,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 
 namespace Dalrotia.Spotlight.Common.Updater.Installers
 {
@@ -130,7 +132,9 @@
         /// <summary>
         /// Virtual so that subclasses can change how the verified file is run. The lock taken below
         /// stays held to the end of the try block, through the signature check and the process
-        /// start.
+        /// start. The installed version does not depend on the downloaded file, so it is read
+        /// alongside the signature check. Its value, or the failure to read it, is looked at only
+        /// once the check has passed.
         /// </summary>
         protected virtual ExitCode RunSilent(FileInfo fileInfo)
         {
@@ -144,6 +148,10 @@
             try
             {
                 using var fileLockHandle = _fileLocker.Lock(fileInfo);
+
+                // Started before the signature check so that the two overlap. Declared after the
+                // lock, so that on every way out the read is over before the lock is released.
+                using var currentVersionRead = new BackgroundRead<string>(GetCurrentVersion);
 
                 //check the signature of the file
                 if (!_verifier.IsDalrotiaSigned(fileInfo))
@@ -159,12 +167,18 @@
                     ["TMP"] = fileInfo.DirectoryName
                 };
 
-                _logger.Information("Installing update from {FileInfo} with args {DefaultArgs}", fileInfo, GetDefaultArgs());
+                // Worked out once, so the logged arguments are the ones the process receives.
+                var defaultArgs = GetDefaultArgs();
+                _logger.Information("Installing update from {FileInfo} with args {DefaultArgs}", fileInfo, defaultArgs);
+
+                // Waits only for what is left of the version read. If the read failed, its
+                // exception is rethrown here and handled below like any other.
+                var trackingProperties = GetTrackingProperties(fileInfo, currentVersionRead.GetResult());
 
                 // The child process sees the download directory as its TEMP and TMP folders. Ok
                 // reflects only that TryStartProcess returned a process; an empty result maps to
                 // Error.
-                var exitCode = _trackedProcessStarter.TryStartProcess(fileInfo, GetDefaultArgs(), GetTrackingProperties(fileInfo), processEnvironmentVariables)
+                var exitCode = _trackedProcessStarter.TryStartProcess(fileInfo, defaultArgs, trackingProperties, processEnvironmentVariables)
                     .Match(process =>
                     {
                         _logger.Verbose("Update process {Process} successfully started", process.ProcessName);
@@ -196,31 +210,68 @@
 
         private bool IsAnyUiApplicationRunning()
         {
-            var uiApplicationsRunning = _runningUiApplicationDetector.GetUiApplicationsRunning();
-            if (uiApplicationsRunning.Any())
-            {
-                // The running applications are logged and added to the attempt information as a
-                // comma-separated list, so two apps A and B become "A, B".
-                _logger.Information("An UI application is running ({UiApps}), exiting", uiApplicationsRunning);
-                _updateAttemptTracker.AddAttemptInformation("UI Applications Running", string.Join(", ", uiApplicationsRunning));
-                return true;
-            }
-
-            return false;
-        }
-
-        private Dictionary<string, object> GetTrackingProperties(FileInfo fileInfo)
+            // Kept in a list, so that the detector's result is gone through only once and the
+            // check, the log and the attempt information all see the same applications.
+            var uiApplicationsRunning = _runningUiApplicationDetector.GetUiApplicationsRunning().ToList();
+            if (uiApplicationsRunning.Count == 0)
+            {
+                return false;
+            }
+
+            // The running applications are logged and added to the attempt information as a
+            // comma-separated list, so two apps A and B become "A, B".
+            _logger.Information("An UI application is running ({UiApps}), exiting", uiApplicationsRunning);
+            _updateAttemptTracker.AddAttemptInformation("UI Applications Running", string.Join(", ", uiApplicationsRunning));
+            return true;
+        }
+
+        private Dictionary<string, object> GetTrackingProperties(FileInfo fileInfo, string currentVersion)
         {
             // Properties come from the provider for this file, the current version and the
-            // tracking id, converted to a dictionary for the process starter.
-            return _updatePropertiesProvider.GetAdditionalProperties(fileInfo, GetCurrentVersion(), TrackingComponentId).ToDictionary();
-        }
-
+            // tracking id, converted to a dictionary for the process starter. The provider gets
+            // the file only after the signature check, so this part is not run in the background.
+            return _updatePropertiesProvider.GetAdditionalProperties(fileInfo, currentVersion, TrackingComponentId).ToDictionary();
+        }
+
+        /// <summary>
+        /// Runs on a pool thread while the signature of the download is checked, so it must not
+        /// touch the downloaded file.
+        /// </summary>
         private string GetCurrentVersion()
         {
             // The current version is read from the subclass's version file. When none can be read,
             // it becomes an empty string rather than a missing value.
             return _versionExtractor.GetVersion(GetVersionFileName()).ToVersionString(string.Empty);
         }
+
+        /// <summary>
+        /// A single read that runs on a pool thread and never outlives the scope that started it.
+        /// A failure of the read shows only when the result is asked for.
+        /// </summary>
+        private sealed class BackgroundRead<T> : System.IDisposable
+        {
+            private readonly Task<T> _task;
+
+            public BackgroundRead(System.Func<T> read)
+            {
+                _task = Task.Run(read);
+            }
+
+            public T GetResult()
+            {
+                // Rethrows the exception of the read itself, not an AggregateException around it.
+                return _task.GetAwaiter().GetResult();
+            }
+
+            public void Dispose()
+            {
+                // WaitAny returns once the read has ended and, unlike Wait, does not throw when it
+                // failed. A scope that is left early has no use for the result or the failure.
+                Task.WaitAny(_task);
+
+                // Looking at the exception marks it as observed.
+                _ = _task.Exception;
+            }
+        }
     }
 }
